The last Close shuts down the native audio API even when a microphone or speaker is still open. An application that finishes playback while it is still recording loses the API under the running microphone, and the later stop and destroy calls work on a device whose API is gone.

The API should stay up until every Init has been matched by a Close and every successfully created device has been destroyed, whichever comes last. Close should return false while a device keeps the API up. This must also hold when these calls come from different threads.

Init and Close share one number, initCounter, and that number is all that decides when the native API goes down. Close lowers it, returns false while it is above 0, and otherwise calls Terminate. Nothing in that decision looks at devices. CreateMicrophone and CreateSpeaker hand out a native handle and keep no trace of it, so at the moment of terminating the class has no idea whether someone still holds one.

This matters because the calls are not spread evenly over the callers. PortAudioOut calls Close, while PortAudioIn creates, starts, stops and destroys a microphone through this class. The Init call I know of sits in WaveOutFactory, on the playback side. Recording therefore probably leans on a count that playback raises and lowers, and when playback ends it can take the API away from a live microphone.

A concrete run shows it. Init is called once, so initCounter is 1. A microphone is created with status 0 and some handle H, and then Close arrives. Under the present lines the counter goes from 1 to 0, neither the greater-than-zero test nor the below-zero test applies, Terminate runs, and with status 0 Close returns true. H is still in its owner's hands, and StopMicrophone and DestroyMicrophone are still to come for it.

The cure is to let the class remember which devices are open and to make that part of the terminate decision. A successful create puts the handle on record, and the matching destroy takes it off. The API goes down only when the counter is at 0 and the record is empty. Either event can be the last one, so both Close and the release of a device have to ask the same question, and I put it in one shared method, TerminateIfUnused.

With that, the same run goes differently. Close brings the counter from 1 to 0, finds one device on record and returns false with the API still up. When DestroyMicrophone is called for H, the native destroy runs first, then H leaves the record, the counter is 0, nothing is left, and Terminate runs there. A further Close finds initialized false and returns true, just as it does before any successful Init.

The obvious shortcut is to let a device raise initCounter itself, as if it had called Init. I reject it because surplus Close calls are something the present code already expects: it clamps a counter driven below zero. With one shared number, an extra Close would eat the hold of an open microphone and bring the same fault back. Kept apart, a surplus Close leaves the counter at 0 and cannot touch the devices.

I keep handles instead of a bare device count, because a destroy call does not always match a successful create. An owner whose create failed may still call destroy during cleanup, and a second destroy of the same handle is conceivable. With a count, either would release somebody else's device. With handles, removing one that is not on record does nothing and triggers no terminate. Only creates with status 0 are recorded, the same success value that Initialize and Terminate use here.

The record is a list and not a set, for a reason that is easy to miss. Between the return of a native destroy and the removal of its handle, another thread may create a device and receive the same address. A set would merge the two entries, and the first release would then drop the new device from the record. A list holds the handle twice, loses one entry, and still knows that a device is open.

Threads need care in Init and Close as well. The Interlocked calls protect the number, but the initialized flag is tested separately, so two threads in Init can both find it false and both call Initialize. The new decision reads a counter, a flag and a list together, which makes atomic steps on one of them pointless. A single lock covers all three along with the native initialize and terminate, and plain increments and decrements are enough inside it. System.Threading is then no longer needed, while the list needs System.Collections.Generic.

The creates hold that lock across the native call. If they took it only to record the handle, a Close on another thread could terminate between the native create and the recording. The price is that creates now wait for each other and for Init and Close, which I accept for operations this rare. The lambda and the local tmp stay as they are, and the handle still reaches the out parameter the same way.

The destroys deliberately do not hold the lock during the native call. Destroying a microphone may well wait for its callback to finish, and if that callback happened to create a speaker, it would wait for the lock while the destroy waited for it. Releasing afterwards is safe, because the handle is still on record while the native destroy runs, so no Close can terminate in the middle of it. The release happens whatever status the destroy returns: the owner is done with the handle, and a failed destroy should not pin the API forever.

Several results must not move. Two Init calls followed by two Close calls, with no device open, still give false and then true when Terminate returns 0. A failed Initialize still leaves the counter raised and returns false, and I leave that alone since it is a question of its own. A failed Terminate still leaves initialized true, and the next Close retries it from a counter of 0. The usual playback order, DestroySpeaker and then Close, still terminates inside Close when that was the only Init and nothing else is open.

What a caller can notice is limited. Close returns false in a case where it used to terminate, and PortAudioOut ignores that result. A device that is never destroyed now keeps the API up after the last Close, which is what is being asked for. The terminate that follows a destroy has no status of its own to report, so the destroy methods keep returning the status of the device call alone. The file comment and the comment on a failed terminate describe the old rule and have to follow.

Tests would need something standing in for the native calls, or a machine with audio devices. They should pin down that Init, create, Close returns false and that the destroy afterwards brings the API down, for a microphone and for a speaker. They should also check that a surplus Close with a device open returns false, that a failed create holds nothing, that destroying an unknown handle does not terminate, and that an Init between Close and the last destroy keeps the API up until its own Close.

@@ -3,11 +3,12 @@
  * failure value: -1 for statuses and counts, zero for pointers and lengths. It returns that value
  * unchanged unless the native call inside NativeExceptions.Try completes and overwrites it. Init
  * and Close share a reference counter around the one-time native initialize and terminate, so the
- * API stays up until Close has been called as often as Init. Out pointers are captured in a local
- * inside the lambda and copied out afterward, because a lambda can't assign an out parameter.
+ * API stays up until Close has been called as often as Init and every created microphone and
+ * speaker has been destroyed. Out pointers are captured in a local inside the lambda and copied
+ * out afterward, because a lambda can't assign an out parameter.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 
 namespace Ozeki.Media
 {
@@ -23,38 +24,69 @@
         /// or has already happened.
         /// </summary>
         static int initCounter = 0;
+        /// <summary>
+        /// Handles of created devices not yet destroyed. A list, because the native side may reuse
+        /// the address of a destroyed device before its old entry has been removed.
+        /// </summary>
+        static readonly List<IntPtr> openDevices = new List<IntPtr>();
+        /// <summary>
+        /// Guards the fields above and the native initialize and terminate that depend on them.
+        /// </summary>
+        static readonly object stateLock = new object();
 
         public static bool Init()
         {
-            Interlocked.Increment(ref initCounter);
-            if (initialized)
-                return true;
-            // Initialize returns 0 on success, and any other status leaves the API uninitialized
-            // and returns false after the counter has already been raised.
-            if (Initialize() == 0)
-            {
-                initialized = true;
-                return true;
-            }
-            return false;
+            lock (stateLock)
+            {
+                initCounter++;
+                // Initialize returns 0 on success, and any other status leaves the API
+                // uninitialized and returns false after the counter has already been raised.
+                if (!initialized && Initialize() == 0)
+                    initialized = true;
+                return initialized;
+            }
         }
         
         public static bool Close()
         {   
-            // Before any successful Init, Close returns true without touching the counter.
-            if (!initialized)
-                return true;
-
-            Interlocked.Decrement(ref initCounter);
+            lock (stateLock)
+            {
+                // Before any successful Init, Close returns true without touching the counter.
+                if (!initialized)
+                    return true;
+
+                // A surplus Close leaves the counter at 0.
+                if (initCounter > 0)
+                    initCounter--;
+                return TerminateIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Takes a destroyed device off the record, and terminates the API if the last Close was
+        /// only waiting for this device. Handles that are not on record are ignored.
+        /// </summary>
+        static void ReleaseDevice(IntPtr instance)
+        {
+            lock (stateLock)
+            {
+                if (openDevices.Remove(instance) && initialized)
+                    TerminateIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Terminates the API unless an Init call or an open device still needs it. Returns true
+        /// only if it was terminated. The caller must hold stateLock.
+        /// </summary>
+        static bool TerminateIfUnused()
+        {
             // Other users remain: after two Init calls, the first Close leaves 1 and returns
-            // false, and the second reaches 0 and terminates.
-            if (initCounter > 0)
+            // false, and the second reaches 0 and terminates if no device is open.
+            if (initCounter > 0 || openDevices.Count > 0)
                 return false;
-            // Clamps a counter that was driven below zero back to 0 before terminating.
-            if (initCounter < 0)
-                initCounter = 0;
-            // A failed Terminate keeps initialized true, so a later Close decrements again, clamps
-            // to 0 and retries the terminate.
+            // A failed Terminate keeps initialized true, so a later Close finds the counter at 0
+            // and retries the terminate.
             if (Terminate() == 0)
             {
                 initialized = false;
@@ -89,10 +121,17 @@
             // A local copy for the lambda to fill, so instance stays zero if the native call
             // doesn't complete.
             IntPtr tmp = 0;
-            Common.NativeExceptions.Try(() =>
-            {
-                sts = Common.LinuxNativeApi.CreateMicrophone(out tmp, callback, sampleRate, numChannels, deviceId);
-            });
+            // Held across the native call, so no Close can terminate the API before the new
+            // device is on record.
+            lock (stateLock)
+            {
+                Common.NativeExceptions.Try(() =>
+                {
+                    sts = Common.LinuxNativeApi.CreateMicrophone(out tmp, callback, sampleRate, numChannels, deviceId);
+                });
+                if (sts == 0)
+                    openDevices.Add(tmp);
+            }
             instance = tmp;
             return sts;
         }
@@ -136,6 +175,8 @@
             {
                 sts = Common.LinuxNativeApi.DestroyMicrophone(instance);
             });
+            // Outside the lock until here, since the native call may wait for a running callback.
+            ReleaseDevice(instance);
             return sts;
         }
 
@@ -143,10 +184,16 @@
         {
             var sts = -1;
             IntPtr tmp = 0;
-            Common.NativeExceptions.Try(() =>
-            {
-                sts = Common.LinuxNativeApi.CreateSpeaker(out tmp, sampleRate, numChannels, deviceId);
-            });
+            // Locked for the same reason as in CreateMicrophone.
+            lock (stateLock)
+            {
+                Common.NativeExceptions.Try(() =>
+                {
+                    sts = Common.LinuxNativeApi.CreateSpeaker(out tmp, sampleRate, numChannels, deviceId);
+                });
+                if (sts == 0)
+                    openDevices.Add(tmp);
+            }
             instance = tmp;
             return sts;
         }
@@ -200,6 +247,7 @@
             {
                 sts = Common.LinuxNativeApi.DestroySpeaker(instance);
             });
+            ReleaseDevice(instance);
             return sts;
         }
 
